In the group's predefined texts editor, a text that has been added can never be corrected or taken out. A typo such as "Gello" can only be moved between the two lists, and it is written back on every save.

Let the user correct or delete a text in the available list; a chosen text is moved back first. A correction can be cancelled, must not produce a text either list already holds, and changes nothing until confirmed. The corrected text goes to the end of the list. Starting a correction must not lose half-typed text. Plain adding stays as it is.

The editor only grows its set of texts. AdicionarPredefinicao puts whatever is in Predefinicao into PredefinicoesCadastradas, and the other commands set up in the constructor select, reorder or remove from the chosen list. None of them takes a text out of the set altogether. The header comment says the same thing: typed text is added, items are moved between the two lists, and the chosen list is reordered.

That would be a small annoyance if the set were rebuilt on each save, but it is not. AtualizarDto assigns Predefinicoes, the union of both lists, to PredefinicoesCadastradas on the output DTO. So a mistyped text goes out with every save, whichever list it sits in, and the user's only recourse is to add the right spelling next to the wrong one.

Take available texts "Gello" and "Limão" with nothing chosen. Under the present lines, typing "Gelo" and adding it gives "Gello", "Limão", "Gelo", and all three are written back. Under the new lines, the user starts a correction on "Gello", changes the field to "Gelo" and confirms. The list becomes "Limão", "Gelo", and only those two go out. Deleting "Gello" outright leaves just "Limão".

The most obvious way to correct a text would be to take it out of the list at once and drop it into the text field, leaving the existing add to put it back. I reject that because the text would exist only in the field in the meantime. If the user saved or walked away at that point, the registered text would be gone without anyone having asked for its deletion. So I keep the old text in the list and remember it in PredefinicaoEmEdicao until the user confirms.

Confirming reuses AdicionarPredefinicaoCommand rather than getting a command of its own. The field and its button already mean "take this text", and while a correction is open that can only sensibly mean "take this text in place of the old one". With no correction open, AdicionarPredefinicao and its predicate behave as they do today, including accepting a text that is already listed. Plain adding is not what is being asked about, so I leave that alone.

A correction needs a stricter rule, though. Correcting "Gello" into "Limão" while "Limão" is already there would quietly merge two entries, or leave the same text in both lists if "Limão" is a chosen one. So while a correction is open, the predicate refuses a text that Predefinicoes already contains. The one exception is the unchanged text itself, which is of course in the list. Confirming that simply closes the correction and leaves the list, and its order, untouched.

Because plain adding accepts repeats, the available list can hold "Gello" twice. I expect Remover to take out a single occurrence, though that is an inference about the list class. If so, one call would leave a copy behind, and the union would still write "Gello" back, so a deletion would appear to do nothing. RemoverCadastrada therefore counts the copies first and calls Remover that many times. I prefer a counted loop to looping until the text disappears, since it always ends, whatever the list class does.

The remembered text also has to be protected while the correction is open. If the user moved it to the chosen list in the middle, confirming would find nothing to replace and would add a second text instead. PodeSelecionarPredefinicao therefore turns false when the selected available item is the one being corrected, and deletion is refused for the same item. Other items can still be moved or deleted, because the correction goes by the remembered text and not by the current selection.

The text field is shared, so starting a correction overwrites whatever the user was typing. I keep that text in _textoDigitado and put it back when the correction ends, whether confirmed or cancelled. If the user had typed "Sem aç" before correcting "Gello", the field shows "Sem aç" again afterwards. If nothing was typed, the field goes back to being empty and the add command is disabled, as it is after a normal add.

I use null as the mark for "no correction open", not an empty string. A registered text could itself be empty, and that is exactly the kind of entry someone would want to fix. PredefinicaoEmEdicao goes through GetProperty and SetProperty like its neighbours, so a view can bind to it to show the cancel button or relabel the add button. Its setter is private, because only the commands should open or close a correction.

The corrected text lands at the end of the available list, since Adicionar is the only way in that this class uses for a single item, and I expect it to append. Holding the old position would mean emptying and refilling the whole list, with a burst of notifications and probably a lost selection. The order that matters to the user is that of the chosen list, which has its own move commands, so I accept the move to the end. For the same reason I do not offer correction on chosen texts: there a change of position would matter, and the user can move the text back, fix it and choose it again.

Two other moments touch an open correction. ProjectedAsViewModel builds new lists, so a correction begun on the old ones no longer has a target, and it is closed there before the lists are replaced. AtualizarDto writes the old text if the user saves without confirming. That matches how typed but unadded text is treated today, and nothing registered is lost, so I only note it in the comment.

The form creates this view model from its Dto alone, and the constructor signature does not change, so that call compiles as before. The view still needs buttons bound to the three new commands, which is separate work. It also has to be checked that whatever persists the DTO drops registered texts missing from the written set. If it only inserts, a deleted text would come back on the next load. The new predicates check the list for null, as the move commands do, because the commands exist before the lists are created.

Tests should pin the correction of "Gello" into "Gelo" as seen in the output DTO, and the same DTO when a correction is open but unconfirmed. They should also cover the refusal of a text held in either list, an unchanged confirmation keeping the order, and a cancel that brings back the half-typed text. Deleting a text that is listed twice should leave no copy in the available list, and the text under correction should be neither selectable nor deletable until the correction ends. A last case should show that plain adding still accepts a repeated text.

@@ -1,7 +1,9 @@
 /*
  * Edits a group's predefined texts as two lists: PredefinicoesCadastradas holds the available
  * ones, and PredefinicoesSelecionadas holds the chosen ones in order. Commands add typed text to
- * the available list, move items between the two lists and reorder the chosen list. After
+ * the available list, correct or delete an available text, move items between the two lists and
+ * reorder the chosen list. A text under correction stays in the available list until the new
+ * text is confirmed. After
  * ProjectedAsViewModel fills both lists, it hooks the chosen list's change event, so each later
  * change is copied straight into Dto.PredefinicoesSelecionadas. AtualizarDto writes both lists and
  * the minimum and maximum quantities to an output DTO, and Dispose unhooks the event before
@@ -20,6 +22,9 @@
 {
     public class PredefinicaoGrupoViewModel : ViewModelDtoBase<GrupoMenuRapidoDto>
     {
+        // What was in the text field when a correction started; it returns when the correction ends.
+        private String _textoDigitado;
+
         public PredefinicaoGrupoViewModel(GrupoMenuRapidoDto dto) : base(dto)
         {
             AdicionarPredefinicaoCommand     = new DelegateCommand(AdicionarPredefinicao, PodeAdicionarPredefinicao);
@@ -29,6 +34,9 @@
             MoverParaCimaCommand             = new DelegateCommand(() => PredefinicoesSelecionadas.MoverParaCima(), () => HelperObject.IsNotNull(PredefinicoesSelecionadas) && PredefinicoesSelecionadas.PodeMoverParaCima());
             MoverParaBaixoCommand            = new DelegateCommand(() => PredefinicoesSelecionadas.MoverParaBaixo(), () => HelperObject.IsNotNull(PredefinicoesSelecionadas) && PredefinicoesSelecionadas.PodeMoverParaBaixo());
             RemoverPredefinicaoCommand       = new DelegateCommand(RemoverPredefinicao, PodeRemoverPredefinicao);
+            EditarPredefinicaoCommand        = new DelegateCommand(EditarPredefinicao, PodeEditarPredefinicao);
+            CancelarEdicaoCommand            = new DelegateCommand(EncerrarEdicao, EstaEditando);
+            ExcluirPredefinicaoCommand       = new DelegateCommand(ExcluirPredefinicao, PodeExcluirPredefinicao);
 
             // ProjectedAsViewModel sets these again, and there a maximum of 0 becomes 1.
             Minimo = dto.QuantidadeMinima;
@@ -37,6 +45,12 @@
 
         private void AdicionarPredefinicao()
         {
+            if (EstaEditando())
+            {
+                ConfirmarEdicao();
+                return;
+            }
+
             PredefinicoesCadastradas.Adicionar(Predefinicao);
             // Clearing the text disables this command again, because PodeAdicionarPredefinicao
             // rejects empty or whitespace-only text such as "   ".
@@ -45,7 +59,16 @@
 
         private Boolean PodeAdicionarPredefinicao()
         {
-            return String.IsNullOrWhiteSpace(Predefinicao) == false;
+            if (String.IsNullOrWhiteSpace(Predefinicao))
+            {
+                return false;
+            }
+
+            // A correction may not end in a text that either list already holds. Confirming the
+            // unchanged text is allowed and just closes the correction.
+            return EstaEditando() == false
+                || Predefinicao == PredefinicaoEmEdicao
+                || Predefinicoes.Contains(Predefinicao) == false;
         }
 
         private void SelecionarPredefinicao()
@@ -58,7 +81,8 @@
 
         private Boolean PodeSelecionarPredefinicao()
         {
-            return PredefinicoesCadastradas.PossuiItemSelecionado;
+            // The text under correction has to stay available until the correction ends.
+            return PredefinicoesCadastradas.PossuiItemSelecionado && SelecionadaEstaEmEdicao() == false;
         }
 
         private void RemoverPredefinicao()
@@ -73,10 +97,84 @@
             return PredefinicoesSelecionadas.PossuiItemSelecionado;
         }
 
+        private void EditarPredefinicao()
+        {
+            _textoDigitado = Predefinicao;
+            PredefinicaoEmEdicao = PredefinicoesCadastradas.ItemSelecionado;
+            Predefinicao = PredefinicaoEmEdicao;
+        }
+
+        private Boolean PodeEditarPredefinicao()
+        {
+            return EstaEditando() == false
+                && HelperObject.IsNotNull(PredefinicoesCadastradas)
+                && PredefinicoesCadastradas.PossuiItemSelecionado;
+        }
+
+        private void ConfirmarEdicao()
+        {
+            // An unchanged text keeps its place in the list.
+            if (Predefinicao != PredefinicaoEmEdicao)
+            {
+                RemoverCadastrada(PredefinicaoEmEdicao);
+                PredefinicoesCadastradas.Adicionar(Predefinicao);
+            }
+
+            EncerrarEdicao();
+        }
+
+        private void EncerrarEdicao()
+        {
+            PredefinicaoEmEdicao = null;
+            Predefinicao = _textoDigitado;
+            _textoDigitado = null;
+        }
+
+        private Boolean EstaEditando()
+        {
+            // Null, not empty, means no correction: a registered empty text can be corrected too.
+            return PredefinicaoEmEdicao != null;
+        }
+
+        private Boolean SelecionadaEstaEmEdicao()
+        {
+            return EstaEditando() && PredefinicoesCadastradas.ItemSelecionado == PredefinicaoEmEdicao;
+        }
+
+        private void ExcluirPredefinicao()
+        {
+            RemoverCadastrada(PredefinicoesCadastradas.ItemSelecionado);
+        }
+
+        private Boolean PodeExcluirPredefinicao()
+        {
+            return HelperObject.IsNotNull(PredefinicoesCadastradas)
+                && PredefinicoesCadastradas.PossuiItemSelecionado
+                && SelecionadaEstaEmEdicao() == false;
+        }
+
+        private void RemoverCadastrada(String texto)
+        {
+            // Typed text is added even when already listed, so a text can be there more than
+            // once. A copy left behind would still be written back by AtualizarDto.
+            var copias = PredefinicoesCadastradas.Itens.Count(item => item == texto);
+            for (var i = 0; i < copias; i++)
+            {
+                PredefinicoesCadastradas.Remover(texto);
+            }
+        }
+
         public String Predefinicao
         {
             get { return GetProperty(() => Predefinicao); }
             set { SetProperty(() => Predefinicao, value); }
+        }
+
+        // The available text being corrected, or null when no correction is open.
+        public String PredefinicaoEmEdicao
+        {
+            get { return GetProperty(() => PredefinicaoEmEdicao); }
+            private set { SetProperty(() => PredefinicaoEmEdicao, value); }
         }
 
         public Int32 Minimo
@@ -119,6 +217,12 @@
 
         public override void ProjectedAsViewModel()
         {
+            // A correction started on the previous lists has nothing to replace in the new ones.
+            if (EstaEditando())
+            {
+                EncerrarEdicao();
+            }
+
             PredefinicoesCadastradas = new Lista<String>();
             PredefinicoesSelecionadas = new Lista<String>();
 
@@ -141,7 +245,8 @@
         {
             var dtoSaida = dto as GrupoMenuRapidoDto;
             // The registered set written back includes the chosen texts as well, via the
-            // Predefinicoes union.
+            // Predefinicoes union. A correction not yet confirmed is left out: the old text is
+            // still in the available list and is written as it stands.
             dtoSaida.PredefinicoesCadastradas = Predefinicoes;
             dtoSaida.PredefinicoesSelecionadas = PredefinicoesSelecionadas.Itens.ToListEmptyWhenNull();
             dtoSaida.QuantidadeMinima = Minimo;
@@ -160,6 +265,12 @@
 
         public System.Windows.Input.ICommand RemoverPredefinicaoCommand { get; set; }
 
+        public System.Windows.Input.ICommand EditarPredefinicaoCommand { get; set; }
+
+        public System.Windows.Input.ICommand CancelarEdicaoCommand { get; set; }
+
+        public System.Windows.Input.ICommand ExcluirPredefinicaoCommand { get; set; }
+
         public override void Dispose()
         {
             // The handler is detached before the list is disposed.
